A switch key's place in the data is a byte position plus an optional bit position, but callers can only handle the two separately. Moving a key takes two calls, each announcing a change, with a half-moved key in between. Computing its location needs a presence check first, because a reset bit position still reads back its old value.

Let callers set the whole position in one step with one notification, and read or set it as a single bit offset. An absent bit position counts as 0, and a byte-aligned offset must not introduce one. Refuse offsets whose byte position does not fit. Existing accessors keep their behaviour.

The class stores where a switch key sits as two separate unsigned values, plus a flag saying whether the optional bit position is there at all. Each value has its own setter, and each setter ends in OnChanged. Nothing treats the pair as one location, although a location is what the pair describes. That is the gap I want to close.

The first consequence shows when a key moves. Take a key at byte 1, bit 6 that has to go to byte 4, bit 2. Today a caller sets the byte position, which stores 4 and calls OnChanged, and then sets the bit position, which stores 2 and calls OnChanged again. At the first notification the key stands at byte 4, bit 6, a place nobody asked for. Swapping the two calls only produces a different wrong place, byte 1, bit 2.

The second consequence is about reading. ResetBitPosition clears only the flag, and its own comment says that GetBitPosition still returns the last value. Suppose a key at byte 2, bit 3 has its bit position reset. GetBitPosition still answers 3, so a caller who computes two times eight plus the bit position arrives at 19. The right answer is 16, because the bit position is no longer part of the key. Anyone doing this sum has to remember HasBitPosition first.

I could make ResetBitPosition also zero the stored value, which would cure that sum. But the comment describes the remembered value as deliberate, and a caller may probably lean on it, for instance to offer the old number again when the option is switched back on. So I leave both GetBitPosition and ResetBitPosition as they are and add a separate getter, GetEffectiveBitPosition, that returns 0 whenever the flag is down. The comment in ResetBitPosition gets a clause pointing out the difference.

For setting, I want two overloads of SetKeyPosition. The one with a byte and a bit position stores both, raises the flag and calls OnChanged once. The one with only a byte position stores it, lowers the flag and calls OnChanged once. In the example above the key goes straight from byte 1, bit 6 to byte 4, bit 2, and whoever reacts to the single notification finds the final state.

These overloads have to assign the fields directly. Building them out of the existing setters would be shorter, but it would bring back the two notifications and the intermediate state, which is the whole reason for having them. The byte-only overload leaves the stored bit value alone, just as ResetBitPosition does, so there is one rule for what GetBitPosition says about an absent bit position rather than two.

An overload pair seems better to me than one method with a nullable bit position. The class already expresses absence through a flag and a reset method, not through nullable values, and the two signatures say plainly which of them keeps a bit position. I also put the word Key in the names, since the class inherits from VOdxElement and a bare SetPosition is more likely to collide with something there.

On top of this comes the single number. GetKeyBitOffset multiplies the byte position by eight and adds the effective bit position. The byte position is a uint, so the product can exceed 32 bits; with the largest byte position it is already more than 34 billion. I therefore widen to ulong before multiplying and return ulong. Even the largest values of both parts fit comfortably in that, so reading never overflows.

SetKeyBitOffset does the reverse split by division and remainder. An offset of 21 on a key at byte 2 without a bit position gives byte 2, bit 5, and the flag goes up because the location cannot be expressed otherwise. The interesting case is a remainder of 0. If the key has no bit position, writing an explicit 0 would turn an absent option into a present one, and whatever writes the key out would probably then emit an additional element.

So the rule is that a bit position is kept if the key has one, and appears only if the offset needs it. Offset 24 on a key without a bit position gives byte 3 and still none, whereas the same offset on a key at byte 2, bit 5 gives byte 3 with an explicit 0. A nice consequence is that feeding a key its own offset back preserves the presence flag in either state.

Two boundaries need care. SetBitPosition takes any uint without a check, so a bit position of 8 or more can be stored, and I do not want to start rejecting it in the new two-value setter either. The offset getter simply counts it: byte 1, bit 9 reads as 17, and setting 17 yields byte 2, bit 1, the same location in its normal form. The other boundary is an offset whose byte part is larger than a uint can hold. A plain cast would silently wrap to a small byte position, so that case throws ArgumentOutOfRangeException before any field changes and before OnChanged runs.

The eight becomes a named private constant, since it is used in both directions and the two must agree. The class is marked Serializable, so I am glad to need no new instance field: a constant is not part of an object's stored state, and the existing fields already carry everything the offset is derived from. Caching the offset in a field would add state that has to be kept in step for no real gain.

Existing code has no reason to notice. The factory creates keys from a parent and a tag, and the traverser asks a key for its reference; neither involves the new members. The current setters keep their assignments and their notifications. Beyond the members themselves, only the file's header comment and the class summary need extending, so that a reader learns how the two positions combine and that an absent one counts as 0.

Tests should pin down the combinations of presence and alignment: 24 with and without an existing bit position, 21 on a key without one, and a reset key at byte 2 reading 16 although GetBitPosition still says 3. I would also count change notifications, expecting exactly one for each SetKeyPosition overload and for SetKeyBitOffset. Finally, the largest byte position should survive a round trip, and the offset 34359738368, the first whose byte part no longer fits, should throw and leave the key untouched.

@@ -4,6 +4,8 @@
  * positions as unsigned values through HandleUInt, and neither handler defers to the base class.
  * Replacing the reference first detaches the old ODX link from its target's back-reference list.
  * Copies clone the reference with the new key as parent.
+ * Both positions can also be set in one step with a single change notification, or be read and set
+ * as one bit offset. An absent bit position counts as 0 there.
  */
 using System;
 
@@ -11,6 +13,8 @@
 {
   /// <summary>
   /// 7.6.9.4
+  /// The key is located by its byte position and, if present, by its bit position, which is counted
+  /// from the start of that byte.
   /// </summary>
   [Serializable]
   public class VSwitchKey : VOdxElement
@@ -63,6 +67,9 @@
     #endregion
 
     #region ODX-Elements
+
+    // Relates the byte position to the bit offset of the key.
+    private const uint BitsPerByte = 8;
 
     protected VDataObjectPropLink mDataObjectPropRef;
 
@@ -117,6 +124,16 @@
       mBytePosition = iBytePosition;
       OnChanged();
     }
+    /// <summary>
+    /// Returns the bit position to calculate with
+    /// </summary>
+    /// <returns>The bit position, or 0 if the key has none</returns>
+    public uint GetEffectiveBitPosition()
+    {
+      // The field may hold an old value while the bit position is absent.
+      return mHasBitPosition ? mBitPosition : 0u;
+    }
+
     public uint GetBitPosition()
     {
       return mBitPosition;
@@ -129,6 +146,33 @@
       OnChanged();
     }
 
+    /// <summary>
+    /// Moves the key to a byte position without a bit position
+    /// </summary>
+    /// <param name="iBytePosition">The new byte position</param>
+    public void SetKeyPosition(uint iBytePosition)
+    {
+      // As in ResetBitPosition, only the flag of the bit position is cleared.
+      mBytePosition = iBytePosition;
+      mHasBitPosition = false;
+      OnChanged();
+    }
+
+    /// <summary>
+    /// Moves the key to a byte position and a bit position
+    /// </summary>
+    /// <param name="iBytePosition">The new byte position</param>
+    /// <param name="iBitPosition">The new bit position, present afterwards even if it is 0</param>
+    public void SetKeyPosition(uint iBytePosition, uint iBitPosition)
+    {
+      // The fields are assigned directly, so that OnChanged is called once and only after both
+      // positions are in place.
+      mBytePosition = iBytePosition;
+      mHasBitPosition = true;
+      mBitPosition = iBitPosition;
+      OnChanged();
+    }
+
     public Boolean HasBitPosition()
     {
       return mHasBitPosition;
@@ -136,9 +180,46 @@
 
     public void ResetBitPosition()
     {
-      // Only the flag is cleared; GetBitPosition still returns the last value.
+      // Only the flag is cleared; GetBitPosition still returns the last value, whereas
+      // GetEffectiveBitPosition returns 0.
       mHasBitPosition = false;
       OnChanged();
+    }
+
+    /// <summary>
+    /// Returns the location of the key as one number of bits
+    /// </summary>
+    /// <returns>Byte position times eight plus the bit position, if there is one</returns>
+    public ulong GetKeyBitOffset()
+    {
+      // Calculated as ulong, because a large byte position exceeds 32 bits when given in bits.
+      return (ulong)mBytePosition * BitsPerByte + GetEffectiveBitPosition();
+    }
+
+    /// <summary>
+    /// Moves the key to a location given as one number of bits
+    /// </summary>
+    /// <param name="iBitOffset">The new location, split into byte position and bit position</param>
+    /// <exception cref="ArgumentOutOfRangeException">The byte position would not fit</exception>
+    public void SetKeyBitOffset(ulong iBitOffset)
+    {
+      ulong bytePosition = iBitOffset / BitsPerByte;
+      uint bitPosition = (uint)(iBitOffset % BitsPerByte);
+
+      if (bytePosition > uint.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("iBitOffset", "The byte position of the switch key is too large.");
+      }
+
+      // A byte-aligned offset does not add a bit position to a key that has none.
+      if (mHasBitPosition || (bitPosition != 0))
+      {
+        SetKeyPosition((uint)bytePosition, bitPosition);
+      }
+      else
+      {
+        SetKeyPosition((uint)bytePosition);
+      }
     }
 
     #endregion
